When an ion species expression is malformed, the parser often gives no hint of what is wrong. A charge in the wrong place, a bare "M" with a charge like +2, a misplaced neutral modification bracket or a count with no formula all raise an exception without any text of their own. Leaving the charge off, as in "(2M+Na)", only yields the runtime's generic number-format message. In these cases the message should name the offending text and say what is wrong, so that a user can correct the input. Which expressions are accepted, and the exception types thrown, must stay as they are.

The weak spot is the set of throws that say nothing. TrimCharge, TrimNeutralModification, ParseGroup and the branch for a bare "M" all use new Exception() with no argument, so the caller gets the framework's default text, which only states that an exception of that type was thrown. Anyone who mistypes an expression learns that it failed, but not which part failed. At each of these points the code already knows the answer, because the text, the position or the charge it rejects is in a local variable.

TrimCharge matters most, because a missing or misplaced charge is an easy mistake to make. It takes the last '+' or '-' as the start of the charge and demands that ')' or 'M' stand right before it. One condition covers three situations: no sign at all, a sign at position 0, and a sign after some other character. The first is a different mistake from the other two, so I split it off. A plain "M" with no sign then reads as having no charge sign, while "M+2H+2" is told that the charge "+2" must directly follow ')' or 'M'. Together the two conditions reject exactly what chargePos <= 0 and the character test reject now.

There is a quieter failure further down the same method. For "(2M+Na)" the last sign is the '+' after 'M', so the position test passes, chargeString becomes "+Na)" and expression is cut to "(2M". int.Parse then throws a FormatException whose message speaks of an input string in the wrong format and never mentions a charge. I catch that FormatException and throw another one saying that "+Na)" after "(2M" is not a charge, with the first kept as the inner exception. Both pieces are quoted because expression has already been shortened by then, and together they give back the text the method received.

The exception types stay put on purpose. Moving everything to FormatException would be tidier, but code that catches by exact type would then behave differently, so the untyped throws remain plain Exception and the number failure remains FormatException. I also leave OverflowException alone, both for a huge charge and for the ushort.Parse of a group count, since the runtime's text there already says that the number does not fit. A TryParse would fold overflow and bad format into one result and lose that distinction.

In the bare "M" branch, the positive side has a nested check for z != 1 and the final else has its own throw, so two throws express one rule. I flatten it to z == 1, z == -1 and everything else. A z of 1 still gives ElectronLoss, -1 still gives ElectronGain, and 2, 0 or -2 still throw. With a single throw there is one message to maintain: for z equal to 2 it says that "M" without adducts takes a charge of +1 or -1, not 2.

For neutral modifications there are two separate faults. When the opening bracket sits at an index below 2, as in "M[H2O]", where it is at 1, nothing before it can be a charged ion. I word that message to fit a missing opening bracket too, since the matching helper probably returns a negative index in that case, which I have not confirmed. In "(M+H)[H2O]" the bracket is at 5 and follows ')', so the second test fails and the new message says that the modification must follow a charge, not ')'. In ParseGroup, a group of digits only, such as "44", leaves pos unset and is now reported as a count without a formula.

I keep the opening words "Wrong ion-species-expression format" in every message, so that the failures read as one family. I build the strings in place and add no helper, because each throw needs different values and a shared method would save little. ModificationSpecies calls the Parse overload that takes a charge and an out count, and no signature changes, so it is affected only by the clearer text when a group is bad.

Tests should pin both type and content. "(2M+Na)" should give a FormatException that mentions "+Na)" and has an inner exception, and "M+2H+2", "M+2", "(M+H)[H2O]" and "(M+44)+" should each give a message naming the rejected part. Alongside those, "M+", "M-" and "(M+2H)+2" should still parse, which guards the flattened branch and the split condition.

@@ -96,12 +96,8 @@
       // loss, "M-" an electron gain, and any other charge, such as "M+2", throws.
       if (expression == "M")
       {
-        if (z > 0)
-        {
-          if (z != 1)
-          {
-            throw new Exception();
-          }
+        if (z == 1)
+        {
           unit = ModificationUnit.ElectronLoss;
         }
         else if (z == -1)
@@ -110,7 +106,8 @@
         }
         else
         {
-          throw new Exception();
+          throw new Exception("Wrong ion-species-expression format: \"M\" without adducts takes a charge of +1 or -1, not "
+            + z.ToString());
         }
       }
       else
@@ -267,9 +264,14 @@
       int chargePos = expression.LastIndexOfAny(Signs);
       // The last sign starts the charge, and it must follow ')' or 'M', so forms with adducts need
       // parentheses: "(M+2H)+2" gives 2, while "M+2H+2" throws.
-      if (chargePos <= 0 || (expression[chargePos - 1] != ')' && expression[chargePos - 1] != 'M'))
-      {
-        throw new Exception();
+      if (chargePos < 0)
+      {
+        throw new Exception("Wrong ion-species-expression format: \"" + expression + "\" has no charge sign");
+      }
+      if (chargePos == 0 || (expression[chargePos - 1] != ')' && expression[chargePos - 1] != 'M'))
+      {
+        throw new Exception("Wrong ion-species-expression format: the charge \"" + expression.Substring(chargePos)
+          + "\" in \"" + expression + "\" must directly follow ')' or 'M'");
       }
       string chargeString = expression.Substring(chargePos);
       expression = expression.Remove(chargePos);
@@ -285,7 +287,16 @@
           charge = -1;
           break;
         default:
-          charge = int.Parse(chargeString);
+          try
+          {
+            charge = int.Parse(chargeString);
+          }
+          catch (FormatException ex)
+          {
+            // The charge is already cut from the expression, so both pieces are quoted.
+            throw new FormatException("Wrong ion-species-expression format: \"" + chargeString
+              + "\" after \"" + expression + "\" is not a charge", ex);
+          }
           break;
       }
       return charge;
@@ -306,12 +317,14 @@
       // must be a sign or a digit.
       if (neutralExpressStart < 2)
       {
-        throw new Exception();
+        throw new Exception("Wrong ion-species-expression format: \"" + expression
+          + "\" ends with ']' but has no matching bracket placed after a charged ion");
       }
       if (expression[neutralExpressStart - 1] != '+' && expression[neutralExpressStart - 1] != '-'
         && !Char.IsDigit(expression, neutralExpressStart - 1))
       {
-        throw new Exception();
+        throw new Exception("Wrong ion-species-expression format: the neutral modification in \"" + expression
+          + "\" must follow a charge, not '" + expression[neutralExpressStart - 1] + "'");
       }
       string neutralModification = expression.Substring(neutralExpressStart + 1, neutralExpressEnd - neutralExpressStart - 1);
       expression = expression.Substring(0, neutralExpressStart);
@@ -366,7 +379,8 @@
         }
         if (pos <= 0)
         {
-          throw new Exception();
+          throw new Exception("Wrong ion-species-expression format: the group \"" + group
+            + "\" has a count but no formula");
         }
         count = ushort.Parse(group.Substring(0, pos));
         group = group.Substring(pos);
